On the hero card list screen, the frame behind each quality section stops growing once the section has more than ten cards. A section with sixteen or more heroes gets the same frame as one with eleven, so the later rows of cards run out past the backing. Each frame should keep growing with the rows of cards in its section, however many heroes the pool holds. Sections of fifteen or fewer must look exactly as they do today. All three sections should follow one shared sizing and filling rule, so that they cannot drift apart.

Refresh ends with three loops, one for each quality section. Each loop does two jobs: it sizes the section's frame sprite, and it instantiates a card per hero and puts it under the section's table. The sizing has only two branches. A count above 5 and up to 10 gives height 228 at y 72, and anything above 10 gives height 316 at y 28. Nothing handles a section that needs more space than that.

The thresholds imply five cards to a row. One to five cards leave the prefab's frame alone, six to ten need a second row, and eleven needs a third. The last branch has no upper bound, so it is right for eleven to fifteen cards and wrong from sixteen on. The frame stays at its three-row size while the table goes on receiving cards.

The two existing sizes already contain the rule for any number of rows. Going from 228 to 316 adds 88 to the height, and going from 72 to 28 lowers the position by 44, which is half of 88. If the sprite is pivoted at its centre, which these numbers strongly suggest, its top edge is at 72 plus 114, or 186, for two rows, and at 28 plus 158, also 186, for three. So the frame keeps its top fixed and grows downward by 88 per row, and I can continue that progression instead of inventing new sizes.

Take a section with 16 heroes. Under the present lines the count is above 10, so the frame gets height 316 at y 28, the same as for 11. Under the new lines 16 cards make four rows, two beyond the second, so the height is 228 plus 176, which is 404, and y is 72 minus 88, which is -16. The top edge works out at -16 plus 202, again 186, so the frame reaches one row further down and its top does not move.

Take 7 heroes as the control. Today that gives 228 at y 72. With the new arithmetic 7 cards make two rows, there are no extra rows, and the result is again 228 at y 72. With 11 heroes there is one extra row, giving 316 at y 28, which is exactly what the open-ended branch sets now. Counts that already look right therefore keep their exact values.

The smallest fix would be a further branch for 16 to 20 cards. I don't want that, because it only moves the limit to 21, and it would have to be written three times with the same pair of numbers each time. The sizes follow a straight line, so computing them is shorter than listing them and has no last case to outgrow.

The three loops differ only in which list they read and which frame and table paths they use. Fixing the arithmetic in each copy would leave three places to keep in step, and a later change to one section could easily miss the others. I therefore want a single FillSection method that takes the heroes and the two paths, and Refresh calls it once per section in the present order: Chuanqi, then ShiSi, then XiYou.

Inside that method I keep the order of work for each card: instantiate the prefab, fill it through refreshitem, then attach it with CommonUtils.AddChild. That order may matter to how AnyItemUI sets up the card, so I have no reason to disturb it. The heroes are still walked from index zero upward, so cards keep the order of the list they come from.

The frame only needs sizing once per section. At present the same height and position are assigned on every pass of the loop, since the condition depends on the total count and not on the index. Sizing before the first card is created gives the same final state. The table object can likewise be looked up once and reused as the parent for every card in that section.

An empty section needs care, because today its loop body never runs, so neither its frame nor its table is even looked up. FillSection returns at once when the list is empty, which preserves that. A section with one to five cards must also keep whatever size and position the prefab gives it. The sizing method therefore leaves single-row frames alone and does not compute a one-row size of 140, which is only what the progression would predict.

The row count has to round up in integer arithmetic. Adding CardsPerRow minus one before dividing gives 1 for 5 cards, 2 for 6 and for 10, 3 for 11 and for 15, and 4 for 16. These are the boundaries where an off-by-one would show. Written this way, the boundaries at 5 and 10 match the comparisons in the present conditions exactly.

I considered reading the column count from the UITable component instead of holding five in a constant. That would follow a prefab change automatically, but the heights of 228 and 316 are tied to the same prefab layout, and a table set up without a fixed column count would give a useless divisor. The current code already assumes five in its thresholds, so naming that assumption next to the frame measurements keeps the layout facts together. The layout comments near the paths and at the top of the file need to speak of rows too.

One thing still has to be checked in the running UI: whether the sections below move down when a frame grows. The present three-row case already extends a frame downward, so the scroll layout probably either handles this or leaves room for it, but a fourth row asks for 88 more. I don't want to add positioning between sections on a guess about the prefab. The check is to open the screen with a large upper section and look at the one beneath it.

A test should pin the frame result by count: untouched at 0, 1 and 5, 228 at y 72 for 6 and 10, 316 at y 28 for 11 and 15, and 404 at y -16 for 16 and 20. Going on to 21, which should give 492 at y -60, shows that the growth does not stop at another fixed limit. It should run against all three sections and also confirm that each table receives one card per hero in list order, since the shared method is now responsible for both.

@@ -3,7 +3,8 @@
  * mPinZhi 5, 4 and 3. Each section has its own table and backing frame under the scroll view. Open
  * creates the 2D UI, binds the close button, loads the card prefab and calls Refresh. Refresh
  * reads the pool's hero ids, groups their configs by quality, resizes each section's frame from
- * its count and fills its table with one card per hero. Close acts only while the UI is open; it
+ * its number of card rows and fills its table with one card per hero. All sections share the same
+ * sizing and filling code. Close acts only while the UI is open; it
  * destroys the UI and discards the per-opening list.
  */
 using System;
@@ -17,8 +18,8 @@
 		string UIname = "HeroCardListNormal";
 		private string CloseButton = "CloseButton";
 		/// <summary>
-		/// Each quality section has a frame sprite and a table at these paths. Refresh resizes the
-		/// frame and fills the table.
+		/// Each quality section has a frame sprite and a table at these paths. Refresh hands each
+		/// pair to FillSection, which resizes the frame and fills the table.
 		/// </summary>
 		private string ChuanqiDiKuang = "Scroll/Chuanqi/DiKuang";
 		private string ChuanqiTable = "Scroll/Chuanqi/Table";
@@ -26,6 +27,22 @@
 		private string ShiSiTable = "Scroll/ShiSi/Table";
         private string XiYouDikuang = "Scroll/XiYou/DiKuang";
         private string XiYouTable = "Scroll/XiYou/Table";
+        /// <summary>
+        /// Number of cards in one full row of a section's table.
+        /// </summary>
+        private const int CardsPerRow = 5;
+        /// <summary>
+        /// Frame height and local position for a section with two rows of cards. A single row keeps
+        /// the size and position set in the prefab.
+        /// </summary>
+        private const int TwoRowFrameHeight = 228;
+        private const float FrameX = -7f;
+        private const float TwoRowFrameY = 72f;
+        /// <summary>
+        /// Height added to the frame for each row after the second. The frame moves down by half
+        /// of it, so that its top edge stays in place.
+        /// </summary>
+        private const int FrameRowHeight = 88;
         /// <summary>
         /// Prefab name for the card template; Open loads it into WuJiangItemPrefab, and each card
         /// is an instance of it.
@@ -165,62 +182,9 @@
                     
                 }
             }
-				for (int j = 0; j < WuJiang_Chuanqi.Count; j++)
-				{
-                // Frame size depends only on the section's total count. 1 to 5 cards keep the
-                // prefab size, 6 to 10 set height 228 at y 72, and more than 10 set height 316 at
-                // y 28; for example, 7 cards give 228. The same values are set again on every
-                // pass, and an empty section is never resized.
-                if (WuJiang_Chuanqi.Count > 5&&WuJiang_Chuanqi.Count <= 10)
-                {
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, ChuanqiDiKuang).height = 228;
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, ChuanqiDiKuang).transform.localPosition = new Vector3(-7, 72, 0);
-                }
-                else if (WuJiang_Chuanqi.Count > 10) 
-                {
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, ChuanqiDiKuang).height = 316;
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, ChuanqiDiKuang).transform.localPosition = new Vector3(-7, 28, 0);
-                }
-                // Cards keep the pool's id order within each section.
-                GameObject go = UnityEngine.Object.Instantiate(WuJiangItemPrefab) as GameObject;
-                     refreshitem(go, WuJiang_Chuanqi[j]);
-                    CommonUtils.AddChild(CommonUtils.GetComponent<UITable>(mUI2DBase, ChuanqiTable).gameObject, go);
-				}
-				for (int k = 0; k < WuJiang_Shisi.Count; k++)
-				{
-                // Same sizing rule as the first section, applied to its own frame.
-                if (WuJiang_Shisi.Count > 5 && WuJiang_Shisi.Count <= 10)
-                {
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, ShiSiDiKuang).height = 228;
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, ShiSiDiKuang).transform.localPosition = new Vector3(-7, 72, 0);
-                }
-                else if (WuJiang_Shisi.Count > 10)
-                {
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, ShiSiDiKuang).height = 316;
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, ShiSiDiKuang).transform.localPosition = new Vector3(-7, 28, 0);
-                }
-              
-                GameObject go = UnityEngine.Object.Instantiate(WuJiangItemPrefab) as GameObject;
-                     refreshitem(go, WuJiang_Shisi[k]);
-                    CommonUtils.AddChild(CommonUtils.GetComponent<UITable>(mUI2DBase, ShiSiTable).gameObject, go);
-				}
-                for (int j = 0; j < WuJiang_Xiyou.Count; j++)
-                {
-                // Same sizing rule again, for the quality 3 section.
-                if (WuJiang_Xiyou.Count > 5 && WuJiang_Xiyou.Count <= 10)
-                {
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, XiYouDikuang).height = 228;
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, XiYouDikuang).transform.localPosition = new Vector3(-7, 72, 0);
-                }
-                else if (WuJiang_Xiyou.Count > 10)
-                {
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, XiYouDikuang).height = 316;
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, XiYouDikuang).transform.localPosition = new Vector3(-7, 28, 0);
-                }
-                GameObject go = UnityEngine.Object.Instantiate(WuJiangItemPrefab) as GameObject;
-                refreshitem(go, WuJiang_Xiyou[j]);
-                    CommonUtils.AddChild(CommonUtils.GetComponent<UITable>(mUI2DBase, XiYouTable).gameObject, go);
-                }
+				FillSection(WuJiang_Chuanqi, ChuanqiDiKuang, ChuanqiTable);
+				FillSection(WuJiang_Shisi, ShiSiDiKuang, ShiSiTable);
+				FillSection(WuJiang_Xiyou, XiYouDikuang, XiYouTable);
 
             
             
@@ -240,6 +204,54 @@
                 AnyItemUI any = new AnyItemUI(this, go, info);
         }
 
+        /// <summary>
+        /// Sizes one section's frame for its heroes and adds one card per hero to its table, in
+        /// list order. An empty section is left as the prefab has it.
+        /// </summary>
+        private void FillSection(List<WuJiangPropertyCfg> heroes, string frameName, string tableName)
+        {
+            if (heroes.Count == 0)
+            {
+                return;
+            }
+
+            FitFrame(frameName, GetRowCount(heroes.Count));
+
+            GameObject table = CommonUtils.GetComponent<UITable>(mUI2DBase, tableName).gameObject;
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                GameObject go = UnityEngine.Object.Instantiate(WuJiangItemPrefab) as GameObject;
+                refreshitem(go, heroes[i]);
+                CommonUtils.AddChild(table, go);
+            }
+        }
+
+        /// <summary>
+        /// Rows needed for the given number of cards; a partly filled row counts as a whole one.
+        /// </summary>
+        private int GetRowCount(int cardCount)
+        {
+            return (cardCount + CardsPerRow - 1) / CardsPerRow;
+        }
+
+        /// <summary>
+        /// Grows a frame downward to cover the given number of rows. For example, 2 rows give
+        /// height 228 at y 72, 3 give 316 at y 28 and 4 give 404 at y -16.
+        /// </summary>
+        private void FitFrame(string frameName, int rows)
+        {
+            // The prefab's own size already fits a single row.
+            if (rows < 2)
+            {
+                return;
+            }
+
+            int extraRows = rows - 2;
+            UISprite frame = CommonUtils.GetComponent<UISprite>(mUI2DBase, frameName);
+            frame.height = TwoRowFrameHeight + extraRows * FrameRowHeight;
+            frame.transform.localPosition = new Vector3(FrameX, TwoRowFrameY - extraRows * FrameRowHeight * 0.5f, 0);
+        }
+
 		/// <summary>
 		/// Does nothing unless open. It then clears per-opening state and destroys the 2D UI, so
 		/// Open can rebuild everything next time.
